An instance's overwrites arrive as a linked chain, but the model offers nothing for reading one. Every consumer that wants the overwrite for a given name and axis number has to write its own loop over Next. Producing the chain is also tied to its length, because each further node is converted inside the conversion of the one before it, so a very long chain can exhaust the stack. Please make the chain easy to walk in order and to search by name and axis number, and make conversion depth independent of the number of nodes. Existing results must stay the same.

A2LOverwrite is a node in a singly linked chain: Next holds the following overwrite, or null at the end. The type exposes that link as a plain property and nothing more. A2LInstance has an Overwrite property holding what the conversion returns, or null when the native pointer is zero, so a consumer starts with the first node and has to do the rest itself. A name and an axis number together are the natural question to ask of such a chain, and today each consumer has to spell out the walk and the comparison to answer it.

The conversion side has a related weakness. MarshalToManaged fills Next inside the object initializer by reading the next native node and calling MarshalToManaged on it. The first node is therefore not finished until the last one is, and every node keeps a stack frame open meanwhile. The existing comment says as much: n nodes make n nested conversions. For a handful of overwrites this is harmless, but the depth comes from the input, and a stack overflow in .NET ends the process rather than raising something a caller can handle. Offering a way to walk chains of any length makes little sense if building them is still bounded by the stack.

For reading I want two members on the managed class. EnumerateChain is an iterator that yields the current node and then each Next until null, so it works with foreach and LINQ without copying anything. FindInChain uses it and returns the first node whose axis number and name both match, or null. Returning null fits the model, where a missing part is already represented by null, and a caller that may have no overwrite at all can use the null-conditional operator on the Overwrite property.

I considered replacing the chain with a list on the owning object. That would change the shape that current consumers of Next depend on and would reach into A2LInstance for little gain. Making A2LOverwrite itself enumerable is also possible, but a single node that silently behaves as a collection is confusing, and some serializers and UI binders treat enumerable types differently. Named methods leave the type as it is for everyone who does not call them.

For the conversion, I keep MarshalToManaged as the entry point with the same signature and move the per-node work into a private ConvertNode that leaves Next unset. MarshalToManaged converts its own node, then loops: it reads the native node at the pointer, converts it, attaches it to the last managed node and moves on to that native node's Next. The optional blocks are still converted node by node from the front, so the order of the work is unchanged. The native fields are untouched, and adding methods to Native does not affect its layout.

Take a chain of Speed on axis 0, Speed on axis 1 and Torque on axis 1. At present, converting it has three MarshalToManaged calls open at once when Torque is built; with the loop there is one MarshalToManaged call, and ConvertNode runs three times in sequence. Both give Speed 0, then Speed 1, then Torque 1 with a null Next. Calling FindInChain("Speed", 1) on the first node returns the second, while FindInChain("Torque", 0) returns null because no single node has both values. A single node with a zero Next skips the loop and comes back with Next null, as it does now.

A few semantics deserve to be stated in the comments. Both methods begin at the node they are called on, since there is no link backwards, so calling them in the middle of a chain covers only the tail. Names are compared ordinally, so "speed" does not match "Speed". If two nodes share a name and axis number, the first wins, and the later one can still be reached through EnumerateChain.

A chain that loops back on itself is not something I try to detect. Native data like that overflows the stack today; with the loop it would keep allocating instead, so it is broken input in either case. On the managed side Next has a public setter, so a caller could build a cycle, and walking it would never end, just as a hand-written loop would not.

Tests should pin the order and length of a converted chain of several nodes, the null Next on its last node, and a chain long enough, perhaps a hundred thousand nodes, to show that depth no longer matters. For lookup they should cover a match on the first and on a later node, a name that exists only on another axis, a difference in case, duplicates, and a search started from the second node that must not find the first.

@@ -1,11 +1,12 @@
 /*
  * Converts a native linked chain of overwrite records into managed objects. Native mirrors one
  * node. MarshalToManaged copies the name and axis number, converts each non-zero optional block
- * pointer through that block's Native class, and follows Next by converting the next node the same
- * way. The result is a managed chain with the same length and order, and each node holds its own
- * copies of the data.
+ * pointer through that block's Native class, and follows Next in a loop until it reaches a zero
+ * pointer. The result is a managed chain with the same length and order, and each node holds its own
+ * copies of the data. EnumerateChain and FindInChain read that chain from any of its nodes onwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace torneTec.Common.A2LParserWrapper.Model
@@ -28,6 +29,34 @@
         public string BlockComment { get; set; }
         public string NameComment { get; set; }
         public string AxisNumberComment { get; set; }
+
+        /// <summary>
+        /// Returns this overwrite and every one after it, in chain order. Nodes before this one are
+        /// not included, so only the first node gives the whole chain.
+        /// </summary>
+        public IEnumerable<A2LOverwrite> EnumerateChain()
+        {
+            for (var node = this; node != null; node = node.Next)
+            {
+                yield return node;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first overwrite, from this one onwards, that has both the given name and the
+        /// given axis number, or null if there is none. Names are compared case-sensitively.
+        /// </summary>
+        public A2LOverwrite FindInChain(string name, ushort axisNumber)
+        {
+            foreach (var node in EnumerateChain())
+            {
+                if (node.AxisNumber == axisNumber && string.Equals(node.Name, name, StringComparison.Ordinal))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Pack = 2 lets the pointers follow AxisNumber without padding. In a 64-bit process Name
@@ -56,10 +85,28 @@
             internal string AxisNumberComment;
 
             /// <summary>
-            /// Conversion goes one level deeper for each Next link, so a chain of n nodes makes n
-            /// nested conversions of A2LOverwrite.Native.
+            /// Converts this node and all nodes after it. The chain is followed in a loop, so the
+            /// call depth does not grow with the number of nodes.
             /// </summary>
             internal A2LOverwrite MarshalToManaged()
+            {
+                var first = ConvertNode();
+                var last = first;
+                var nextPointer = Next;
+                while (nextPointer != IntPtr.Zero)
+                {
+                    var native = Marshal.PtrToStructure<A2LOverwrite.Native>(nextPointer);
+                    last.Next = native.ConvertNode();
+                    last = last.Next;
+                    nextPointer = native.Next;
+                }
+                return first;
+            }
+
+            /// <summary>
+            /// Converts this node alone and leaves Next of the result null.
+            /// </summary>
+            private A2LOverwrite ConvertNode()
             {
                 var result = new A2LOverwrite
                 {
@@ -72,7 +119,6 @@
                     Limits = Limits == IntPtr.Zero ? null : Marshal.PtrToStructure<A2LLimits.Native>(Limits).MarshalToManaged(),
                     Monotony = Monotony == IntPtr.Zero ? null : Marshal.PtrToStructure<A2LMonotonyBlock.Native>(Monotony).MarshalToManaged(),
                     PhysUnit = PhysUnit == IntPtr.Zero ? null : Marshal.PtrToStructure<A2LPhysUnit.Native>(PhysUnit).MarshalToManaged(),
-                    Next = Next == IntPtr.Zero ? null : Marshal.PtrToStructure<A2LOverwrite.Native>(Next).MarshalToManaged(),
                     BlockComment = BlockComment,
                     NameComment = NameComment,
                     AxisNumberComment = AxisNumberComment
